BuildLevel always lays out the same level: every gun gets five shots, and the HUD starts at five. There is one enemy 300 units right of the hero and one civilian 300 units left. Any other setup means moving objects after the build or creating extra enemies by hand, and the Level never records those extra enemies. Tests must also dig the HUD, player and gun scripts out with GetComponent. Callers should be able to choose the shot count and where enemies and civilians stand. The Level should hold every target and the scripts it wired. A plain call must still give today's level.

BuildLevel does everything in one pass with fixed numbers. It sets hud.maxBullets to 5 and gives the Pistol, GrenadeGun and BaloonGun a maxBullets of 5 and the KnifeGun a maxShots of 5. It ends by creating exactly one enemy with Enemy(300, 0) and one civilian with Civilian(-300, 0), and stores them in level.enemy and level.civilian. The Level class only carries GameObjects. The comment above its fields promises that BuildLevel fills every one of them, and that holds only because the targets are fixed.

This shows up in the callers. Program builds a pistol level and then moves level.civilian to (300, 0), because BuildLevel has no way to place it there. Tests that need a second enemy call Scene.Enemy(300, 200) or Scene.Enemy(-250, 250) next to the level. That enemy is then a loose object the Level knows nothing about. No test can start the guns with fewer shots than five without writing to each gun script itself. To do that it first has to find all four scripts on the gun object, since only the GameObjects are kept.

What I want is a description of the level that BuildLevel reads. I will add a small LevelLayout class with a shots count and two lists of positions, one for enemies and one for civilians. A freshly constructed LevelLayout describes exactly today's level: shots of 5, one enemy at (300, 0), one civilian at (-300, 0). BuildLevel gains an optional second parameter, layout, defaulting to null, and replaces a null with a new LevelLayout. Both BuildLevel(Constant.Guns.Pistol) and BuildLevel(gun) keep compiling and keep producing the same objects in the same order. I prefer the optional parameter to a second overload because there is then one body to maintain and one place where the default lives.

For the positions I need a pair of floats. The file only ever builds Vector3 values and never reads their components. So I will define a tiny LevelSpot struct with x and y rather than rely on a vector type's members. I give it a distinctive name so it does not collide with some other Spot in the game.

The shot count goes to all four guns and to hud.maxBullets. The existing comment says each gun copies its own maximum into the HUD when it fires, and that the initial five only matters before the first shot. With one shared count the HUD shows the right maximum from the start whichever gun is selected. A count per gun would be richer. But mapping gunType to the matching gun script needs the members of Constant.Guns, and I should not rely on those beyond Pistol. One count covers the need without guessing. I will reject a negative count with an ArgumentOutOfRangeException, fully qualified so no new using of System is needed. A negative maximum makes no sense for any gun and would only show up much later as odd HUD text. Zero I leave to the caller. The guns' behaviour with an empty magazine is their own business, and a test may well want it.

Placing targets gets two new public helpers, AddEnemy(level, x, y) and AddCivilian(level, x, y). They call the existing Enemy and Civilian builders, append the object to level.enemies or level.civilians, and fill level.enemy or level.civilian if it is still null. BuildLevel uses these helpers for every spot in the layout, enemies first and civilians after, the same order the two old lines used. Tests that add a second enemy after the build can use AddEnemy instead of Scene.Enemy, and the Level will then know about it. Scene.Enemy and Scene.Civilian stay as they are, because several tests call them directly without a level.

Level grows two lists, enemies and civilians, created empty in their initialisers. It also gets fields for the scripts BuildLevel already holds in locals: hudScript, player, pistol, knife, grenadeGun, baloonGun and the shared bulletPrefab. Those names do not clash with the existing GameObject fields. The existing field hud stays the HUD GameObject, which is why the script goes into hudScript rather than replacing it. Every existing field keeps its name and meaning.

The doc comment on Level's GameObject fields becomes false for one case, so it has to change. If a layout lists no enemies, level.enemy stays null, and the same goes for civilians. I will say so, and say that these two fields are the first entries of the lists. I will also add an Empty() factory on the layout that keeps the standard shots and clears both lists, for callers that want to place every target themselves with AddEnemy. The comment above the gun scripts also claims five shots each, and the one above the HUD's maxBullets talks about "this five". Both get reworded to refer to the layout's count.

Take the plain call BuildLevel(Constant.Guns.Pistol). Today it yields guns with 5 shots each, hud.maxBullets of 5, an enemy at (300, 0) and a civilian at (-300, 0). With the new lines the same four guns get layout.shots, which is 5, and the HUD gets 5. AddEnemy creates Enemy(300, 0) and stores it as level.enemy and as enemies[0]. AddCivilian creates Civilian(-300, 0) as level.civilian and civilians[0]. Nothing that Program or the tests read today changes. The only difference is that the new fields are filled too.

Now a layout with shots set to 3, enemies at (300, 0) and (300, 200), and a single civilian at (300, 0). Pistol, GrenadeGun and BaloonGun get maxBullets 3, KnifeGun gets maxShots 3 and hud.maxBullets is 3. Two enemies are built, and level.enemy is the one at (300, 0). The civilian is created directly at (300, 0), which is what Program does today by moving it afterwards. Make puts root objects at world coordinates because their parent is null, so the positions in the layout are world positions.

One edge case needs a note. Because the layout is an object with mutable lists, a caller could reuse one layout for two levels, and that is harmless, since BuildLevel only reads it. A level built with no enemies at all probably counts as complete right away, because GameplayScript presumably searches the lowercase enemy tag. That is the caller's choice, and it does not need guarding here.

A test should pin down a few things. A default build still has level.enemy at (300, 0) and level.civilian at (-300, 0), with one entry in each list. hud.maxBullets and every gun's maximum follow layout.shots. An enemy added with AddEnemy after the build appears in level.enemies without replacing level.enemy. LevelLayout.Empty leaves enemy and civilian null. A negative shots value throws before any object is created. That holds because the check sits ahead of the first Make call, so a failed build leaves no stray camera or HUD behind for the next test.

The rest of the file is untouched. The sub guns, the prefabs, the pause dialog and the store keep their wiring. The hero's child order that HUDScript relies on stays exactly as built today.

@@ -1,13 +1,75 @@
 // The objects the game's scenes would hold, built in code (there are no scene files here), with the
 // scripts' fields wired the way a scene wires them. Prefabs are inactive objects the host keeps.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level
 {
     /// <summary>
-    /// These are the objects the example pokes at, and BuildLevel fills every one of them.
+    /// These are the objects the example pokes at. BuildLevel fills every one of them, except that
+    /// enemy and civilian stay null when the layout places none; they are always the first entries
+    /// of enemies and civilians.
     /// </summary>
     public GameObject hero, eye, gun, hud, fireButton, enemy, civilian;
+
+    /// <summary>
+    /// Every enemy and civilian in the level, in the order the layout lists them, followed by any
+    /// that Scene.AddEnemy or Scene.AddCivilian placed afterwards.
+    /// </summary>
+    public List<GameObject> enemies = new List<GameObject>();
+    public List<GameObject> civilians = new List<GameObject>();
+
+    /// <summary>
+    /// The scripts BuildLevel wires, kept here so callers need no GetComponent to reach them.
+    /// </summary>
+    public HUDScript hudScript;
+    public PlayerControlScript player;
+    public Pistol pistol;
+    public KnifeGun knife;
+    public GrenadeGun grenadeGun;
+    public BaloonGun baloonGun;
+    public Bullet bulletPrefab;
+}
+
+/// <summary>
+/// A point in world units where BuildLevel places an enemy or a civilian.
+/// </summary>
+public struct LevelSpot
+{
+    public float x, y;
+
+    public LevelSpot(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
+
+/// <summary>
+/// What BuildLevel lays out. A new LevelLayout gives the standard level: five shots for every gun,
+/// one enemy 300 units right of the hero and one civilian 300 units left.
+/// </summary>
+public class LevelLayout
+{
+    /// <summary>
+    /// The maximum each of the four guns starts with, and what the HUD shows before the first
+    /// shot. BuildLevel rejects a negative count.
+    /// </summary>
+    public int shots = 5;
+    public List<LevelSpot> enemies = new List<LevelSpot> { new LevelSpot(300, 0) };
+    public List<LevelSpot> civilians = new List<LevelSpot> { new LevelSpot(-300, 0) };
+
+    /// <summary>
+    /// A layout with the standard shots and no enemies or civilians, for callers that place their
+    /// own targets.
+    /// </summary>
+    public static LevelLayout Empty()
+    {
+        LevelLayout layout = new LevelLayout();
+        layout.enemies.Clear();
+        layout.civilians.Clear();
+        return layout;
+    }
 }
 
 public static class Scene
@@ -59,17 +121,30 @@
         Engine.Run(0.2f);
     }
 
-    public static Level BuildLevel(Constant.Guns gunType)
-    {
+    /// <summary>
+    /// Builds the camera, HUD, hero, guns and the targets the layout lists. Without a layout the
+    /// level is the standard one that a new LevelLayout describes.
+    /// </summary>
+    public static Level BuildLevel(Constant.Guns gunType, LevelLayout layout = null)
+    {
+        if (layout == null)
+        {
+            layout = new LevelLayout();
+        }
+        if (layout.shots < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("layout", "A level needs zero or more shots per gun.");
+        }
         Level level = new Level();
         // Scripts look these objects up by tag or by name, so the strings passed here are part of
         // the wiring.
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
         level.hud = Make("HUD", "HUD");
         HUDScript hud = level.hud.AddComponent<HUDScript>();
-        // Each gun copies its own maximum into the HUD when it fires, so this five matters only
-        // before the first shot.
-        hud.maxBullets = 5;
+        level.hudScript = hud;
+        // Each gun copies its own maximum into the HUD when it fires; every gun gets the layout's
+        // count, so the HUD shows the same maximum before the first shot.
+        hud.maxBullets = layout.shots;
         hud.txtScore = Make("txtScore", "Untagged", level.hud).AddComponent<TextMesh>();
         hud.txtBullets = Make("txtBullets", "Untagged", level.hud).AddComponent<TextMesh>();
         hud.refillPanel = Inactive("RefillPanel", "Untagged", level.hud);
@@ -108,6 +183,7 @@
         PlayerControlScript player = level.gun.AddComponent<PlayerControlScript>();
         player.gunType = gunType;
         player.fireButton = level.fireButton;
+        level.player = player;
         // Fields set through Engine.SetField are named by string, so renaming the field in its
         // script breaks this wiring without a compile error.
         Engine.SetField(player, "bulletsRefillButton", Make("btnRefill", "Button", level.hud));
@@ -115,28 +191,33 @@
         // One Bullet prefab serves the pistol, the knife gun and both sub guns; its Bullet tag is
         // what the ragdoll parts check before calling kill.
         Bullet bullet = BulletPrefab();
-        // All four gun scripts sit on the one gun object with five shots each; gunType decides
-        // which one HUDScript.updateBulletStatus resets.
+        level.bulletPrefab = bullet;
+        // All four gun scripts sit on the one gun object, each starting with the layout's shot
+        // count; gunType decides which one HUDScript.updateBulletStatus resets.
         Pistol pistol = level.gun.AddComponent<Pistol>();
-        pistol.maxBullets = 5;
+        pistol.maxBullets = layout.shots;
         pistol.BulletPrefab = bullet;
         pistol.bulletSpeed = 600;
         pistol.mHud = hud;
+        level.pistol = pistol;
         KnifeGun knife = level.gun.AddComponent<KnifeGun>();
-        knife.maxShots = 5;
+        knife.maxShots = layout.shots;
         knife.BulletPrefab = bullet;
         knife.bulletSpeed = 600;
         knife.mHud = hud;
+        level.knife = knife;
         GrenadeGun grenadeGun = level.gun.AddComponent<GrenadeGun>();
-        grenadeGun.maxBullets = 5;
+        grenadeGun.maxBullets = layout.shots;
         grenadeGun.GrenadePrefab = GrenadePrefab();
         grenadeGun.bulletSpeed = 600;
         grenadeGun.mHud = hud;
+        level.grenadeGun = grenadeGun;
         BaloonGun baloonGun = level.gun.AddComponent<BaloonGun>();
-        baloonGun.maxBullets = 5;
+        baloonGun.maxBullets = layout.shots;
         baloonGun.BulletPrefab = BubblePrefab();
         baloonGun.bulletSpeed = 600;
         baloonGun.mHud = hud;
+        level.baloonGun = baloonGun;
         foreach (string top in new[] { "top1", "top2" })
         {
             // BaloonGun's top1 and top2 are inactive sub guns placed 40 out and 20 up, each with
@@ -149,10 +230,47 @@
             Engine.SetField(baloonGun, top, subGun);
         }
 
-        // The enemy stands 300 units right of the hero and the civilian 300 units left.
-        level.enemy = Enemy(300, 0);
-        level.civilian = Civilian(-300, 0);
+        // The layout decides where the enemies and civilians stand, enemies first; by default the
+        // enemy is 300 units right of the hero and the civilian 300 units left.
+        foreach (LevelSpot spot in layout.enemies)
+        {
+            AddEnemy(level, spot.x, spot.y);
+        }
+        foreach (LevelSpot spot in layout.civilians)
+        {
+            AddCivilian(level, spot.x, spot.y);
+        }
         return level;
+    }
+
+    /// <summary>
+    /// Places an enemy at the world point and records it in level.enemies; the first enemy a level
+    /// gets also becomes level.enemy.
+    /// </summary>
+    public static GameObject AddEnemy(Level level, float x, float y)
+    {
+        GameObject go = Enemy(x, y);
+        level.enemies.Add(go);
+        if (level.enemy == null)
+        {
+            level.enemy = go;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Places a civilian at the world point and records it in level.civilians; the first civilian
+    /// a level gets also becomes level.civilian.
+    /// </summary>
+    public static GameObject AddCivilian(Level level, float x, float y)
+    {
+        GameObject go = Civilian(x, y);
+        level.civilians.Add(go);
+        if (level.civilian == null)
+        {
+            level.civilian = go;
+        }
+        return go;
     }
 
     public static GameObject Enemy(float x, float y)
